The subsidiary page handles failures poorly. If the saved subsidiary data cannot be read, the page fails while loading and the user is not told why. If saving a deletion throws rather than returning false, the record stays removed from the list but is never written, and no message appears. If the edit dialog fails, it is not disposed and the grid is not refreshed. A click on a grid row that has no record behind it throws. Every failure should leave the list consistent, tell the user what went wrong, and never risk overwriting stored records that could not be read.

Today the load handler calls `XmlHelper.Instance.GetXmlInfo` and casts the result with `as`. A null result, meaning a missing file or an unexpected type, is already covered: an empty list is bound instead. An exception from the read is not covered. A malformed or locked file probably makes the helper throw. The exception then escapes `CtrlSubsidiaries_Load`, so the grid has no data source and the click handlers are never wired. The user sees either an unhandled-exception dialog or a dead page, with no plain message about the subsidiary data.

For the load path I will catch the exception and report it with `Common.MessageShowError`, using the style of the existing delete message and adding the exception text. I will then fall through to the existing empty-list fallback. The less obvious point is what happens afterwards. The add button opens `FmSubsidiaries` with `_list`, and that dialog probably saves the list it is handed. If the read failed, `_list` is a fresh empty list, and saving it from the dialog could replace the unreadable file with a single new record, destroying whatever the user could still recover. So when the read throws I will disable `addbtn`. The grid is empty in that case, so delete and edit cannot be reached either, and nothing on the page can write over the file. A plain null result keeps its current behaviour, because nothing existed to lose.

In `onCellClick`, both branches check `e.RowIndex > -1` and then index `_list` directly. An index at or past `_list.Count` is not guarded. After an edit or delete the grid is bound to `_list` through a `BindingSource`, and if the designer leaves `AllowUserToAddRows` on, the grid probably shows a placeholder new row. A click on the delete or edit link of that row passes an index equal to `_list.Count`. `_list[e.RowIndex]` then throws `ArgumentOutOfRangeException`, either in `delete` or in the edit branch. I will replace the two per-branch checks with one early return when `e.RowIndex < 0 || e.RowIndex >= _list.Count`. The header row, index -1, is still ignored as before, and the comment will say that rows with no record behind them are ignored too. For example, with three records and a click on the edit column at row 3, the present code throws and the new code does nothing. A click at row 1 still opens the dialog for `_list[1]` as before.

The delete path has the most serious gap. `delete` removes the record from `_list` first and then calls `SaveXMLInfo`. A false return is handled well: the record is reinserted at its old index and "子公司信息删除失败！" is shown. If the save throws, for example because the file is read-only or the disk is full, the reinsert never runs. `_list` then lacks the record while the file still holds it. The grid keeps its old binding, and the next successful save of any kind would quietly complete a deletion the user was told nothing about.

I will wrap only the `SaveXMLInfo` call in a try/catch and record whether it succeeded and, if not, why. The existing if/else then stays in charge. Success rebinds the grid as now. Failure of either kind reinserts the record at `row` and shows the message. Keeping the reinsert in one branch, and not duplicating it inside the catch, means the restore logic exists once. When the save merely returns false, the message text stays exactly "子公司信息删除失败！". When it throws, the exception message is appended so the user can tell a permissions problem from a corrupt file. Deleting row 0 of two records when the save throws an `IOException` currently leaves one record in `_list` and shows nothing. With the change, `_list` has both records again in their original order and the user sees the failure text followed by the reason.

In `edit`, `ShowDialog` and `Dispose` run in sequence with no protection. Any exception raised inside the dialog that reaches this frame skips `Dispose`, leaking the form's handles, and also skips the rebind. That matters because the dialog holds `_list` by reference and may already have changed it before failing. The grid would then show stale rows. I will put the property assignments and `ShowDialog` in a try block with a catch that reports "子公司信息编辑失败！" plus the exception message, and move `Dispose` into a finally. The rebind after it then runs in every case, and the comment above it will say so, because a partially applied change still has to be shown truthfully.

I considered catching exceptions once at the top of `onCellClick` and `addbtn_Click`. That would not fix the delete inconsistency, because by the time an outer catch runs the record has already been removed and nobody puts it back. It also would not ensure the dialog is disposed. The handling has to sit where the state changes, in `delete` and `edit`, and at the read in the load handler. I also considered reporting the load failure without disabling the add button, but the overwrite risk makes that unsafe.

No public names change. The class, its constructor and `PageTitle` stay as they are, so the page test that pairs `Ctrl_子公司情况` with `FmSubsidiaries` and `Subsidiaries` works unchanged. Messages on the paths that already worked are unchanged. The only new messages appear where an exception used to escape, and the only visible behavioural difference on a healthy file is that clicking a row with no record is now ignored where it used to throw.

A test should pin several things down. A `SaveXMLInfo` that throws during `delete` must leave `_list` with the same count and the record back at its original index. A throwing read during load must leave the add button disabled and an empty grid. A cell click whose row index equals `_list.Count` must leave `_list` untouched without throwing. These probably need a seam around `XmlHelper.Instance`, which still has to be checked. The false-return path of the delete should keep its original message text exactly.

@@ -27,7 +27,18 @@
             dGVSubcc.AutoGenerateColumns = false;
             // The as cast yields null for a missing or differently typed result, and an empty list
             // is then bound so indexing and adding still work.
-            _list = XmlHelper.Instance.GetXmlInfo(typeof(List<Subsidiaries>)) as List<Subsidiaries>;
+            try
+            {
+                _list = XmlHelper.Instance.GetXmlInfo(typeof(List<Subsidiaries>)) as List<Subsidiaries>;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is reported and adding is disabled, so that saving the empty
+                // list from the dialog cannot overwrite the records that are still stored.
+                _list = null;
+                addbtn.Enabled = false;
+                Common.MessageShowError("子公司信息读取失败！" + ex.Message);
+            }
             if (_list == null)
                 _list = new List<Subsidiaries>();
             dGVSubcc.DataSource = _list;
@@ -38,8 +49,12 @@
         private void onCellClick(object sender, DataGridViewCellEventArgs e)
         {
             // With the designer's column order, ColumnCount - 2 is the delete link and ColumnCount
-            // - 1 the edit link; RowIndex -1 is the header row, which is ignored.
-            if (e.ColumnIndex == dGVSubcc.ColumnCount - 2 && e.RowIndex > -1)
+            // - 1 the edit link. RowIndex -1 is the header row, and an index past the end of _list
+            // (such as a placeholder new row) has no record behind it; both are ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= _list.Count)
+                return;
+
+            if (e.ColumnIndex == dGVSubcc.ColumnCount - 2)
             {
                 if (MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
@@ -49,7 +64,7 @@
                 return;
             }
             
-            if (e.ColumnIndex == dGVSubcc.ColumnCount - 1 && e.RowIndex > -1)
+            if (e.ColumnIndex == dGVSubcc.ColumnCount - 1)
             {
                 edit(_list[e.RowIndex]);
             }
@@ -64,9 +79,19 @@
         {
             Subsidiaries subcc = _list[row];
             _list.Remove(subcc);
-            // If the save fails, the item is reinserted at its old index and the grid is not
-            // rebound.
-            if (XmlHelper.Instance.SaveXMLInfo(_list))
+            // If the save fails or throws, the item is reinserted at its old index, the grid is not
+            // rebound and the reason, when there is one, is shown.
+            bool saved = false;
+            string reason = null;
+            try
+            {
+                saved = XmlHelper.Instance.SaveXMLInfo(_list);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (saved)
             {
                 BindingSource bs = new BindingSource();
                 bs.DataSource = _list;
@@ -75,7 +100,10 @@
             else
             {
                 _list.Insert(row, subcc);
-                Common.MessageShowError("子公司信息删除失败！");
+                if (reason == null)
+                    Common.MessageShowError("子公司信息删除失败！");
+                else
+                    Common.MessageShowError("子公司信息删除失败！" + reason);
             }
            
         }
@@ -83,12 +111,23 @@
         private void edit(Subsidiaries subcc)
         {
             FmSubsidiaries subccForm = new FmSubsidiaries();
-            subccForm.ListSubcc = _list;
-            subccForm.Subcc = subcc;
-            subccForm.ShowDialog();
-            subccForm.Dispose();
+            try
+            {
+                subccForm.ListSubcc = _list;
+                subccForm.Subcc = subcc;
+                subccForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Common.MessageShowError("子公司信息编辑失败！" + ex.Message);
+            }
+            finally
+            {
+                subccForm.Dispose();
+            }
             // A new BindingSource makes the grid reread _list, which the dialog received by
-            // reference.
+            // reference. This also runs after a failure, since the dialog may already have
+            // changed _list.
             BindingSource bs = new BindingSource();
             bs.DataSource = _list;
             dGVSubcc.DataSource = bs;
